When a path starts with a straight segment running into an arc and the offset is zero, the first computed corner can be wrong or needlessly flagged as bad, because no starting position is set up. A zero offset should put that vertex on the drawn corner, as cut paths and half-angle picks must follow the design line.

The start vertex is only seeded when a side with no previous vertex is also flagged by `left` or `right`. With a zero offset neither flag appears to be set, so the whole block is skipped. The comment says the LINE ARC case uses the seed as a point on the offset line, so without it that case takes whatever the right-hand slot holds, probably 0, 0 on a cleared instance. The incoming line then has the right direction but runs through the wrong place. Callers pass variable offsets to `SetOffset`, so zero is a plausible input.

Take fpt[0] at east 100, north 100, the corner at 100, 150 and an arc centre at 130, 110, which gives a radius of 50. Today nothing is seeded, and a northward line through 0, 0 stays at east 0, while the circle only spans east 80 to 180. They never meet, so the intersection probably fails and the arc is treated as a line. With the fix, the right slot gets 100, 100. The line at east 100 meets the circle at north 150 and north 70, and the nearer point is the corner itself.

I let the right side stand in when no side is offset, because `currentSideIndex` already resolves that way. The outer test can then simply ask whether that slot is empty, and the inner right-hand test becomes `!left`. The existing right-hand code needs no special case: an offset of 0 gives a zero displacement, so the seed is fpt[0]. Setting `right` to true for a zero offset would also work, but it could affect other branches that read the flag.

Left seeding keeps its own condition, and a non-zero right offset still seeds as before. The arc-in cases now also get a seed at zero offset, but it carries `uint.MaxValue`, which Step2 stores over without drawing. A test should pin the zero-offset example above with `arcFail` false, a left and a right offset on the same points, and a continued path whose previous vertex must not be reseeded.

@@ -288,9 +288,11 @@
                 
                 // When the active side has no previous vertex, one is seeded beside fpt[0],
                 // perpendicular to the incoming leg at the offset distance (negated for the left
-                // side). It is marked uint.MaxValue so that Step2 stores over it without drawing,
-                // while the LINE ARC case uses it as a point on the offset line.
-                if ((this.lastPointNos[Tool.LEFT] == 0 && left) || (this.lastPointNos[Tool.RIGHT] == 0 && right))
+                // side). When neither side has an offset, currentSideIndex is Tool.RIGHT and that
+                // slot is seeded with fpt[0] itself. The seed is marked uint.MaxValue so that
+                // Step2 stores over it without drawing, while the LINE ARC case uses it as a point
+                // on the offset line.
+                if (this.lastPointNos[this.currentSideIndex] == 0)
                 {
                     double x = 0, y = 0;
 
@@ -305,7 +307,8 @@
                         this.lastNorths[Tool.LEFT] = y + fpt[outer1index].n;
                     }
 
-                    if (this.lastPointNos[Tool.RIGHT] == 0 && right)
+                    // Not left covers a zero offset as well, where x and y come out as 0.
+                    if (this.lastPointNos[Tool.RIGHT] == 0 && !left)
                     {
                         SurveyMaths.coord(tempangle, this.offsets[Tool.RIGHT], ref x, ref y);
 
